The string that comes back from `PythonCaller.RemoteCall` is documented as JSON, but it also carries shell prompts, echoed commands, the code page message and the working directory. Callers have to dig the data out of that noise, and what they get depends on how many lines the shell happens to print. The call should return only what the script itself prints to standard output, still lowercased and with its lines joined as they are now. A script that prints nothing should give an empty string. Callers keep passing the same argument.

`RemoteCall` drives an interactive cmd through standard input, reads everything that comes back and drops two lines from the top and two from the bottom. That slice is the only thing separating the script's output from the shell's. Interactive cmd prints a banner, then a prompt plus the echoed command for every line it reads, then whatever that command prints. Two lines off the top probably just covers the banner text, so everything between the banner and the script's first line ends up in the result.

Take a script that prints `{"Name":"A"}` while the working directory is `D:\App`. Under the present loop, with a two-line banner, the result starts with something like a carriage return, `d:\app>chcp 65001`, `active code page: 65001`, then both `chdir` commands with the directories they print, then the echoed script command with its argument, and only then `{"name":"a"}`. The summary promises a JSON string, and no JSON parser accepts that. If the script prints nothing, the result is still a long non-empty string, so a caller can't tell an empty run from a useful one by looking at its length.

Raising the number of skipped lines would fix today's transcript only. The count depends on the banner, on how many commands are written and on the blank lines cmd puts before prompts, and the comment above the loop already warns that changing the commands shifts the slice. Running the script with `/c`, or starting an interpreter directly, would avoid the transcript altogether, but it would also change how the script gets launched. At present it goes through its file association after a `cd`, and I want to leave that alone.

So I let the shell mark the boundaries itself. It echoes one line just before the script and another just after it, and whatever lies between them is the result. Command echo has to be off first, otherwise the echoed script command and the prompt for the closing mark would fall inside the range. `echo off` goes in right after the code page change, and its own echoed text lands ahead of the opening mark, where it does no harm. The two `chdir` commands only print the directory into a part of the transcript that is now thrown away, so they go.

The marks carry a fresh GUID on every call, so neither the script's data nor its argument will realistically contain one. The transcript is lowercased before it is searched, so the marks must be lowercase already; the prefixes are, and the `N` format gives lowercase hex digits. The search is ordinal, because a culture-sensitive match has no place in a protocol token.

A script may end its output without a line break, in which case the closing mark sits on the same line as the last of the data. Searching for the mark inside the text rather than comparing whole lines handles that. The opening mark is matched together with its line break, so that break never leaks into the result. If the closing mark never arrives, for instance because the shell is killed, I return whatever followed the opening one; if even the opening one is missing, the result is empty.

Line joining stays as it is: line feeds disappear and carriage returns remain. The example above therefore gives `{"name":"a"}` followed by one carriage return, and a script that prints nothing gives an empty string. This relies on cmd waiting for the script before it reads the next command, which it should do for a console interpreter. A caller that looks for the first brace keeps working, but one that cuts at a fixed offset or searches for prompt text would not, so the callers still have to be checked for that.

The extraction takes a transcript and two marks and starts no process, so it is easy to pin down with plain strings. Tests should cover noise on both sides of the marks, several lines of output, output with no final line break, nothing between the marks, and each mark missing in turn. One run against a real shell should confirm that no prompt slips in between. The list and LINQ imports served only the slicing, so they can go with it.

@@ -1,13 +1,11 @@
 /*
  * Runs a Python script through a hidden cmd.exe by writing commands to its standard input, and
- * returns the lowercased output with the shell's framing lines removed. The working directory
+ * returns the script's own output, lowercased, without what the shell prints. The working directory
  * comes from a hex-encoded value fetched once at type initialization and decoded with HexEncrypt.
  */
 using ixnotia.Managers;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 
 
@@ -24,6 +22,7 @@
 
         /// <summary>
         /// 调用python函数，返回Json格式的字符串
+        /// 只包含脚本自身的标准输出（转为小写），脚本没有输出时返回空字符串
         /// </summary>
         public static string RemoteCall(string argument)
         {
@@ -38,28 +37,45 @@
             p.Start();
             // Code page 65001 makes cmd write UTF-8, which matches StandardOutputEncoding.
             p.StandardInput.WriteLine("chcp 65001");
-            p.StandardInput.WriteLine(@"chdir");
+            // Without this, prompts and echoed commands would land between the two marks below.
+            p.StandardInput.WriteLine("echo off");
             p.StandardInput.WriteLine(@"cd " + HexEncrypt.Dec_HexEscapeSeq(val));
-            p.StandardInput.WriteLine(@"chdir");
+            // The marks must be lowercase, because the transcript is lowercased before the search.
+            string callId = Guid.NewGuid().ToString("N");
+            string beginMark = "begin-" + callId;
+            string endMark = "end-" + callId;
+            p.StandardInput.WriteLine("echo " + beginMark);
             // The script is started through its file association, and EscapeCmd keeps the argument
             // on this one command line.
             p.StandardInput.WriteLine("PythonFiles/Spider.py " + EscapeCmd(argument));
+            p.StandardInput.WriteLine("echo " + endMark);
             p.StandardInput.WriteLine(@"exit");
 
             string output = p.StandardOutput.ReadToEnd().ToLower();
-            StringBuilder sb = new StringBuilder();
-            List<string> list = output.Split('\n').ToList();
-            int count = list.Count;
-            // Drops the first two and last two lines of the transcript; changing the commands
-            // written above changes which lines this slice keeps. Lines are joined with no
-            // separator but keep their trailing carriage returns.
-            for (int j = 2; j < count - 2; ++j)
+            return CutScriptOutput(output, beginMark, endMark);
+        }
+
+        /// <summary>
+        /// 截取两个标记之间的脚本输出
+        /// </summary>
+        private static string CutScriptOutput(string transcript, string beginMark, string endMark)
+        {
+            string opening = beginMark + "\r\n";
+            int begin = transcript.IndexOf(opening, StringComparison.Ordinal);
+            if (begin < 0)
             {
-                sb.Append(list[j]);
+                return "";
             }
-            string result = sb.ToString();
-
-            return result;
+            begin += opening.Length;
+            // The end mark may share a line with the last output if the script prints no final
+            // line break. If the mark is missing, everything after the begin mark is kept.
+            int end = transcript.IndexOf(endMark, begin, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = transcript.Length;
+            }
+            // Lines are joined with no separator but keep their trailing carriage returns.
+            return transcript.Substring(begin, end - begin).Replace("\n", "");
         }
 
         private static string EscapeCmd(string text) =>
